Master data start-up trusts the copy saved on the device too easily. If the file cannot be decrypted or parsed, the request is never built. If a section is missing, the server is still told a good copy exists, and the load fails later. If the file is gone, data left in memory from an earlier run can disagree with what the server is told. Any of these should count as having no cached copy: the in-memory master response is cleared, on_cache is false, and the full response is adopted and saved. A debug log line should say when a saved file is rejected. Valid files must behave as they do today.

NewRequest does two things that have to agree with each other. It fills DataManager.MasterGetAllResponse from the saved file, and it sets _on_chache, which goes to the server as on_cache. The response delegate then picks its path by asking whether DataManager.MasterGetAllResponse is null. So the promise made to the server and the branch taken on the reply rest on two separate values, and they are only safe while both describe the same usable data.

The first weak point is an unreadable file. Decrypt and Deserialize run directly in NewRequest with nothing around them. A file cut short by an interrupted write probably makes one of the two throw, and the exception leaves NewRequest before any request exists. Nothing on that path replaces the file, so the next start meets the same bytes and fails in the same way. The data is only a cache, yet a bad copy of it can block the very call that would repair it.

The second weak point is that a file which parses is taken as good. The flag is simply whether the cast result is non-null. A copy that deserializes but lacks a section, perhaps because an older build saved it before that section existed, still yields true. The server then has no reason to send the section unless its data happens to have changed, and as the header describes, only flagged sections are replaced.

That gap surfaces in the extraction step. It reads DataManager.MasterGetAllResponse.result.story.list with no allowance for story being absent, so a null section there raises a NullReferenceException after the response has already arrived. The failure appears far from its cause, since the wrong decision was made when the cache was declared usable.

The third weak point is the missing file. The present comment says it openly: with no saved file, both values keep whatever they had. DataManager outlives a single transfer object, while _on_chache is an instance field starting at false. A fresh transfer in a process that already holds master data therefore reports no cache, but the delegate finds a non-null response and takes the merge path instead of adopting everything. Whether that ends well depends on how the server sets its flags in a full reply.

All three come down to one rule, so I want one place that answers one question: is there a usable saved copy? I put the loading in LoadCachedResponse, which returns either a complete response or null. NewRequest assigns that result to DataManager.MasterGetAllResponse and derives _on_chache from it every time. The two values then cannot drift apart within NewRequest, and the delegate's existing null test becomes the right test without changing.

An alternative is to repair the gap in the response delegate, by taking a section from the reply whenever the cached one is null. That does not work on its own, because the server has been told a copy exists and may send an unflagged section with no contents. Being honest in on_cache asks for the data through a signal the protocol already has, and leaves the request format and the stored format alone.

I also consider keeping the in-memory data when the file is missing and reporting on_cache as true. It saves a download, but if nothing is flagged nothing gets saved, so the file stays missing and the full download is merely put off until a later start. Clearing the in-memory response sends the reply down the adoption branch, which sets is_persist and writes the file again. The cost is that DataManager.MasterGetAllResponse is null while the request is in flight. The header says other code reads the separate objects split out of it, and NewRequest does not touch those, though any direct reader of the combined response is worth checking.

The catch covers only decrypting and deserializing, and it catches System.Exception because the failure could come from either helper and I do not want to guess at their exception types. FileUtil.Load stays outside it: a failure to read storage is a different problem from bad contents, and it keeps propagating as it does now. Writing the type with its namespace avoids another using directive, which matters a little in a file that already imports both System.Diagnostics and UnityEngine.

For completeness I check that result and each of the twelve sections are present, and deliberately stop there. A section whose list is null is not treated as broken. The extraction just copies the list reference, so a null list does not fail at that point, and a serializer may well leave out an empty list. Rejecting those files could force a full download at every start for data that works today. The check follows exactly what the extraction dereferences.

Take a saved file that decrypts to JSON with every section except story. Under the present lines the cast gives a non-null object, _on_chache becomes true, and if the server leaves story unflagged the read of story.list throws. Under the new lines HasAllSections returns false, LoadCachedResponse logs and returns null, _on_chache is false, and the delegate adopts the whole reply and saves it under the same file name. A file holding all twelve sections gives a non-null object and true both before and after.

Now take the missing file, with DataManager.MasterGetAllResponse still set and a new transfer object. At present the block guarded by receive_data is skipped, so the flag stays false while the response stays non-null, and the delegate takes the merge branch. With the change the response becomes null and the flag is false, so adoption follows. If the same transfer object is reused after an earlier success, the present code goes further and reports true for a file that no longer exists; that also becomes false.

Little else has to move. The type name and its overrides are untouched, which matters because SignInAfterProcedures registers this class through AddMessage with typeof. The timing message keeps its text, but the stopwatch now spans the section check too, so its comment has to say so. The header, the field summary and the comment on the adoption branch also need to describe the stricter meaning of a usable copy. Two new debug lines tell an unreadable file apart from an incomplete one.

Tests should pin the pair of outcomes rather than the helper. For a garbage file, a file without result, a file without one section, and no file at all with stale data in memory, NewRequest should return a request with on_cache false and leave the in-memory response null. A complete file should give true with its contents loaded, including when one section has a null list. One more case should run the delegate after a rejected file and confirm that the saved copy loads cleanly the next time. Repeating the missing-section case for each of the twelve would catch a slip in the long condition.

@@ -1,7 +1,9 @@
 /*
  * Keeps the master data in an AES-encrypted JSON file on the device and refreshes it from the
  * server. NewRequest loads and decrypts that file into DataManager.MasterGetAllResponse, then
- * tells the server through on_cache whether a usable copy was found. The response delegate either
+ * tells the server through on_cache whether a usable copy was found. A file that is absent, cannot
+ * be read back or lacks a section is not usable: the response in memory is then cleared, so the
+ * full data is fetched and saved again. The response delegate either
  * adopts the whole response or replaces only the sections the server flags as updated. If anything
  * changed, it re-serializes, encrypts and saves the merged data. It then splits each section's
  * list into the separate DataManager objects that other code reads. NewRequest must run before the
@@ -18,46 +20,74 @@
 public class DorrotoGiftMasterGetAll_DataTransfer : ProceduresDataTransfer
 {
     /// <summary>
-    /// Set by NewRequest to whether the cached file deserialized into a non-null response, and sent
-    /// to the server as on_cache.
+    /// Set by every NewRequest to whether the cached file gave a complete response, and sent to the
+    /// server as on_cache. It is true exactly when NewRequest left a response in
+    /// DataManager.MasterGetAllResponse.
     /// </summary>
     private bool _on_chache = false;
 
     public override RequestParam NewRequest(params object[] arg)
     {
-        // Times only the load, decrypt and deserialize of the local cache, for the debug log
-        // below.
+        // Times only the load, decrypt, deserialize and section check of the local cache, for the
+        // debug log below.
         Stopwatch sw = new Stopwatch();
         sw.Start();
 
+        // Both values are set on every request, so data left over from an earlier run can not
+        // disagree with what the server is told.
+        DataManager.MasterGetAllResponse = LoadCachedResponse();
+        _on_chache = DataManager.MasterGetAllResponse != null;
+
+        sw.Stop();
+        GFTLog.D("DorrotoGiftMasterGetAll-NewRequest(" + sw.ElapsedMilliseconds + ")ms", true);
+
+        // The server gets the user and the cache flag, and the response's per-section is_updated
+        // flags drive the merge in NewResponseDelegate.
+        return new DorrotoGiftMasterGetAllRequest()
+        {
+            user_id = DataManager.user_id,
+            on_cache = _on_chache,
+        };
+    }
+
+    /// <summary>
+    /// Loads the master data saved on the device. Returns null when there is no saved file, when it
+    /// can not be decrypted or deserialized, or when a section is missing from it.
+    /// </summary>
+    private DorrotoGiftMasterGetAllResponse LoadCachedResponse()
+    {
         // 端末に保存したデータのチェック
         var receive_data = FileUtil.Load(Application.persistentDataPath, Constants.MASTER_DATA_FILE_NAME);
 
-        // With no saved file, DataManager.MasterGetAllResponse and the cache flag keep whatever
-        // values they already had.
-        if (receive_data != null)
+        if (receive_data == null)
+            return null;
+
+        DorrotoGiftMasterGetAllResponse cached = null;
+
+        try
         {
             // AESで複合化
             receive_data = AESUtil.Decrypt(receive_data);
             // The as cast yields null when the deserialized object is not a
-            // DorrotoGiftMasterGetAllResponse, which the next line turns into a false cache flag.
-            DataManager.MasterGetAllResponse =
+            // DorrotoGiftMasterGetAllResponse, which is rejected below.
+            cached =
                 new JSONPersister().Deserialize(receive_data, typeof(DorrotoGiftMasterGetAllResponse)) as
                     DorrotoGiftMasterGetAllResponse;
-
-            _on_chache = DataManager.MasterGetAllResponse != null;
         }
-
-        sw.Stop();
-        GFTLog.D("DorrotoGiftMasterGetAll-NewRequest(" + sw.ElapsedMilliseconds + ")ms", true);
-
-        // The server gets the user and the cache flag, and the response's per-section is_updated
-        // flags drive the merge in NewResponseDelegate.
-        return new DorrotoGiftMasterGetAllRequest()
-        {
-            user_id = DataManager.user_id,
-            on_cache = _on_chache,
-        };
+        catch (System.Exception e)
+        {
+            // The file is only a cache, so a damaged one must not stop the request that replaces it.
+            GFTLog.D("DorrotoGiftMasterGetAll-CacheUnreadable(" + e.Message + ")", true);
+            return null;
+        }
+
+        if (cached == null || HasAllSections(cached) == false)
+        {
+            GFTLog.D("DorrotoGiftMasterGetAll-CacheIncomplete", true);
+            return null;
+        }
+
+        return cached;
     }
 
     public override Message.DoneRequest NewResponseDelegate()
@@ -71,8 +101,8 @@
             // DataManager.MasterGetAllResponseにレスポンスのデータを格納する
             bool is_persist = false;
 
-            // With no cached copy, the whole response becomes the master data and is marked for
-            // saving.
+            // With no usable cached copy, the whole response becomes the master data and is marked
+            // for saving, which also replaces a damaged or incomplete file.
             if (DataManager.MasterGetAllResponse == null)
             {
                 DataManager.MasterGetAllResponse = result;
@@ -185,6 +215,7 @@
             }
 
             // 各データを抜き出し
+            // A cached copy has every section here, because NewRequest drops an incomplete one.
             DataManager.StoryMastarDataResponse = new StoryMasterData()
             {
                 list = DataManager.MasterGetAllResponse.result.story.list,
@@ -280,6 +311,29 @@
         };
     }
 
+    /// <summary>
+    /// Whether the response holds all twelve sections that NewResponseDelegate extracts. A section
+    /// with a null list still counts as present, because only its list reference is copied.
+    /// </summary>
+    private static bool HasAllSections(DorrotoGiftMasterGetAllResponse response)
+    {
+        var sections = response.result;
+
+        return sections != null
+            && sections.story != null
+            && sections.episode != null
+            && sections.quest != null
+            && sections.pawn != null
+            && sections.pawn_group != null
+            && sections.pawn_tag != null
+            && sections.skill != null
+            && sections.skill_condition != null
+            && sections.skill_group != null
+            && sections.sphere != null
+            && sections.sphere_group != null
+            && sections.tips != null;
+    }
+
     public override ShowMessageHandler ShowMessageDialogDelegate()
     {
         // Handles error display for this request only when the message is an RPC error.
